The 12-bit temperature sensor accepts values its own converter can never produce. A raw reading below 0 or above 4095 is turned into an ordinary-looking temperature, and a temperature outside the sensor's span converts back to a negative count or one above 4095. Readings outside 0 to 4095 should come out as not-a-number in either unit system. Temperatures beyond the span, infinities included, should convert back to the nearest end count, 0 or 4095. A not-a-number temperature should be refused with an argument error. Results inside the range must stay the same.

The sensor delivers 12 bits, so the only counts it can produce are 0 to 4095. Neither conversion holds to that. Xfer takes rawData[0], divides by CONST_B, scales and subtracts CONST_C without asking whether the count is possible. ReverseXferFunction does the arithmetic the other way and casts straight to int, and its own comment admits that the result is not clamped. The formula is linear, so it extends happily past both ends and nothing in the output hints that the input was impossible.

On the forward side, a count of 5000 gives about 167.65 °C today, and a count of -5 gives about -47.06 °C. The second is the worse one, because it sits just under the legitimate bottom of -46.85 °C and looks like a cold reading. A corrupt word of 65535 gives roughly 2764.6 °C, which at least looks absurd, but it would still distort any average or graph scale it reached. All three should be not-a-number.

On the reverse side, -50 °C works out to about -73.4 and is truncated to -73, while 150 °C works out to about 4588.5 and becomes 4588. Neither fits in a 12-bit field. If a caller stores the count in such a field, which I think is probable for something like an alarm limit, the extra bits would turn it into an unrelated temperature. With the range respected, -50 °C gives 0 and 150 °C gives 4095, the closest counts the sensor can actually reach.

The two directions deserve different treatment. A temperature beyond the span still has a sensible nearest count, so clamping is right for the inverse. A raw reading beyond the range has no sensible nearest temperature: clamping 65535 would report about 128.83 °C and disguise a faulty word as a hot but believable measurement. Masking to the low 12 bits would be just as misleading, since it assumes the upper bits mean something harmless. Throwing from Xfer is the other candidate, but one bad sample would then probably abort the conversion of a whole series. Double.NaN marks the single sample as unusable and leaves the others alone.

NaN going into ReverseXferFunction is the remaining hole. Today the cast of NaN to int gives an unspecified value in C#, so the caller gets an arbitrary count. The return type is int and has no room for a marker, and returning 0 would silently mean the coldest temperature. NaN also fails every ordered comparison, so bounds checks alone would let it through to the same cast. An ArgumentException before the arithmetic is the honest answer. It is a new exception for this method, so I still have to check that no caller feeds missing samples back through the inverse.

The order of comparison and cast matters. If I cast first and clamp the int afterwards, a very large temperature or an infinity overflows the conversion and the clamp works on a meaningless number. So I keep the scaled count as a double, compare it with both ends, and cast only what lies between them. Positive infinity then lands on 4095 and negative infinity on 0. Results between -1 and 0 already truncate to 0, and results from 4095 up to just under 4096 already truncate to 4095, so the clamp changes nothing for those.

The upper bound should come from FullRaw rather than a literal 4095, because CONST_B takes the divisor from there and the two ought to move together. Static initializers run in textual order, as the comment on CONST_B warns, so the bound has to sit below FullRaw as well; placing it after CONST_C satisfies that. In Xfer the range check returns before the unit conversion, so the marker is the same whether or not convertUnits is set. The comments that call the inverse unclamped become false and need rewriting, and the descriptions at the top should state the range.

For valid input nothing moves. The forward expression stays as it is, so 2048 still gives 41.01 °C, and 0 °C still goes back to 1092 by truncation. I am deliberately not switching to rounding, since that would shift counts that are already in use. The sensor definitions construct the class with its parameterless constructor, which is not affected. One thing to confirm is whether anything passes 4096 itself to Xfer to get an axis limit; it gives 128.87 °C now and would become NaN.

A test should pin the edges. Forward, counts 0 and 4095 stay finite, at -46.85 °C and about 128.83 °C, while -1 and 4096 give NaN with convertUnits both off and on. In reverse, -50 °C gives 0, 150 °C gives 4095, both infinities give the matching end, 0 °C gives 1092, and NaN raises ArgumentException.

@@ -3,13 +3,16 @@
  * truncated inverse. CONST_B is taken from FullRaw, so the divisor follows SensorBitSize. The
  * formula matches TempSensor23 but divides before it multiplies, and both orders give the same
  * value for a raw count up to floating-point rounding.
+ *
+ * Both directions keep to the counts a 12-bit sensor can produce, 0 to 4095. A reading outside
+ * them converts to NaN, and a temperature outside the span converts back to the nearest end.
  */
 using System;
 
 namespace LorraVex.Sensors
 {
     /// <summary>
-    /// Linear 12-bit sensor: T = raw / 4096 × 175.72 − 46.85.
+    /// Linear 12-bit sensor: T = raw / 4096 × 175.72 − 46.85, for raw 0 to 4095.
     /// </summary>
     public class TempSensor36 : DeviceSensors, ISensorInterface
     {
@@ -23,6 +26,12 @@
         /// </summary>
         private static readonly double CONST_B = FullRaw;
         private static readonly double CONST_C = 46.85;
+        private static readonly int MinRawCount = 0;
+        /// <summary>
+        /// Highest count the sensor can produce, 4095. Like CONST_B, it has to stay below FullRaw
+        /// in the file.
+        /// </summary>
+        private static readonly int MaxRawCount = (int)FullRaw - 1;
 
         /// <summary>
         /// Passes SENSOR36 to the base, with a null logger and 3 decimal places. Clone uses this
@@ -51,8 +60,18 @@
             CloneData(clone);
             return clone;
         }
+
+        /// <summary>
+        /// Converts the raw count to a temperature. A count outside 0 to 4095 cannot come from the
+        /// sensor and gives NaN, whichever units are asked for.
+        /// </summary>
         public override double Xfer(int[] rawData, bool convertUnits)
         {
+            // Clamping here would pass a corrupt reading off as a real temperature at the end of
+            // the span.
+            if (rawData[0] < MinRawCount || rawData[0] > MaxRawCount)
+                return Double.NaN;
+
             // The double cast comes before the division, so raw 2048 gives 41.01 °C rather than an
             // integer result.
             double temp = rawData[0]/CONST_B*CONST_A - CONST_C;
@@ -62,15 +81,26 @@
         }
 
         /// <summary>
-        /// Truncating inverse of Xfer. It is not clamped to 0 to 4095, and it truncates toward zero
-        /// for negative results.
+        /// Truncating inverse of Xfer, clamped to 0 to 4095. Temperatures beyond the span,
+        /// infinities included, give the nearest end.
         /// </summary>
+        /// <exception cref="ArgumentException">The temperature is NaN.</exception>
         public override int ReverseXferFunction(double rawSensorValue)
         {
-            // For example, −50 °C gives −73.4, truncated to −73, and 0 °C gives 46.85 × 4096 /
-            // 175.72 ≈ 1092.06, truncated to 1092.
-            int val = (int)((rawSensorValue + CONST_C) * CONST_B / CONST_A);
-            return val;
+            // NaN fails every comparison below and has no defined value as an int.
+            if (Double.IsNaN(rawSensorValue))
+                throw new ArgumentException("NaN cannot be converted to a raw count.", "rawSensorValue");
+
+            double count = (rawSensorValue + CONST_C) * CONST_B / CONST_A;
+
+            // The limits are checked before the cast, because a double beyond the int range has no
+            // defined value as an int. For example, −50 °C gives −73.4, clamped to 0, and 150 °C
+            // gives 4588.5, clamped to 4095.
+            if (count <= MinRawCount) return MinRawCount;
+            if (count >= MaxRawCount) return MaxRawCount;
+
+            // For example, 0 °C gives 46.85 × 4096 / 175.72 ≈ 1092.06, truncated to 1092.
+            return (int)count;
         }
 
         public override double ConvertToUSUnits(double inputValue)
